Packages scanned on the customer delivery screen can only accumulate. If a courier scans the wrong parcel, the view model offers no way to take it off the list, and the scan prompt never comes back once the first tag has been read. Let the courier drop a single scanned package, or empty the whole list after confirming. Once nothing is left, the screen should return to the scan prompt, and a dropped package must be scannable again. A package scanned while the confirmation is open must not be lost. Scanning itself should behave as it does today.

The view model treats scanning as a one-way street. A tag comes in, it is added if its ID is new, and then `ShowScanStage` becomes false and `ShowListID` becomes true. Those two assignments are constants, so they say that a scan has happened, not what the list holds. The comment on the prompt says the same: it is visible until the first tag is received, and nothing there speaks of it returning.

That is fine as long as every scan is right. With parcels lying close together, reading the wrong tag is an easy mistake, and the courier then has a wrong entry and no operation for taking it off. `List` is public, so a page could reach in and remove an item itself, but the two flags would then keep showing an empty list. The removal and the choice of stage belong together, in the view model.

I want two commands that a page can bind to: one that takes the entry as its parameter and drops it, and one that empties the list. Both are plain Xamarin.Forms commands, so the imports stay as they are. The page creates the view model with the parameterless constructor, so the commands can be set up there without any change to that call. The page's markup probably has to gain a button per row and one for the whole list before a courier sees any of this; that is separate work.

The central piece is one small method that derives both flags from `List.Count`. The scan handler, the single removal and the clearing all end by calling it. For scans the result is what it is now: after a new or a repeated tag the list holds at least one entry, so the prompt is hidden and the list is shown.

An alternative is to listen to the collection's change event and set the flags there. I decide against it for two reasons. `List` has a public setter, so a replaced collection would silently lose the handler unless the setter also moved it. And a repeated tag changes nothing in the collection, so no event would fire for it, while today the flags are assigned after every scan. An explicit call in the few places that matter is easier to follow.

Deriving the flags also settles a case that removal newly makes possible. On a repeated scan the handler awaits a toast for 1000 ms before it touches the flags. Suppose the list holds only `04A1B2`, that tag is scanned again, and the courier drops the entry while the toast is up. With the constant assignments the removal would bring the prompt back, and the handler would then hide it again and show an empty list. With the count read after the await, the handler sees zero entries and leaves the prompt up.

Dropping one parcel needs no question, because scanning it again puts it back: the ID is no longer in the list, so the duplicate check lets it through. Emptying the list is different, since a slip of the finger would mean scanning every parcel again. So that command asks first through `DisplayAlert`, on the same `Application.Current.MainPage` that already shows the toast, with the number of packages in the question and the texts in Vietnamese like the existing message. If the list is already empty it returns without asking.

The question is awaited, so tags can probably still arrive while it is open. Calling `Clear` after the answer would throw away a parcel the courier was never asked about. I therefore take a copy of the entries before asking and remove exactly those. With `04A1B2` and `04C3D4` listed, the question mentions two packages; if `04E5F6` is scanned before the courier accepts, it is the one that stays, and the list stays visible. An entry removed by other means in the meantime does no harm, because removing an absent item from the collection just returns false.

Take the simple case with values. After one scan of `04A1B2` the list has one entry, `ShowScanStage` is false and `ShowListID` is true, both now and afterwards. Today there is no command to go back from there. With the new one, dropping the entry gives a count of zero, so `ShowScanStage` is true and `ShowListID` is false, which is how the screen starts. Scanning `04A1B2` again then adds it with no toast. With two entries, dropping one leaves the flags as they are.

Tests should pin down the flags after the last and the second to last removal, the rescan of a dropped tag, a refused confirmation leaving everything in place, and a scan arriving while the question is open. The last two need a stand-in for the alert, so they may have to be checked by hand at first. The comments also need care: the header and the one on `ShowScanStage` describe the flags in terms of scans having happened, and both have to speak of what the list holds instead.

@@ -1,8 +1,9 @@
 /*
  * Collects scanned package tag IDs into a bindable list. Each tag arrives as raw bytes through a
  * MessagingCenter message and is converted to a hex string. It is added only if no entry with that
- * ID exists yet; otherwise a toast names the ID. After every scan, new or repeated, the scan
- * prompt is hidden and the list is shown.
+ * ID exists yet; otherwise a toast names the ID. Entries can be taken off again, one at a time or
+ * all together after a confirmation. The list is shown while it holds an entry, the scan prompt
+ * while it holds none.
  */
 using GalteVio.Common.Bussiness;
 using GalteVio.Common.Utils;
@@ -33,7 +34,8 @@
         public ObservableCollection<TagTrueData> List { get => _list; set => SetProperty(ref _list, value); }
 
         /// <summary>
-        /// Starts true, so the scan prompt is visible until the first tag is received.
+        /// Starts true, so the scan prompt is visible until the first tag is received. It becomes
+        /// true again when the last package is taken off the list.
         /// </summary>
         private bool _showScanStage = true;
         public bool ShowScanStage
@@ -46,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// The opposite of ShowScanStage: true while the list holds at least one package.
+        /// </summary>
         private bool _showListID;
         public bool ShowListID
         {
@@ -57,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes one package off the list; the command parameter is its entry in List.
+        /// </summary>
+        public Command<TagTrueData> RemoveTagCommand { get; }
+
+        /// <summary>
+        /// Empties the list after the user has confirmed it.
+        /// </summary>
+        public Command ClearListCommand { get; }
+
         public VMDeliveryCustomer()
         {
             // Assigning the backing field skips change notification, which is fine because no view
@@ -66,6 +81,9 @@
             // The handler runs whenever a byte array is sent under exactly this message name; the
             // subscription is keyed on this instance.
             MessagingCenter.Instance.Subscribe<byte[]>(this, "NFCMessageReceived_eliveryCustomer", RequestRFIDTag);
+
+            RemoveTagCommand = new Command<TagTrueData>(RemoveTag);
+            ClearListCommand = new Command(ClearList);
         }
 
         private async void RequestRFIDTag(byte[] stickID)
@@ -84,8 +102,44 @@
                 // change only after the toast call completes.
                 await Application.Current.MainPage.DisplayToastAsync("Kiện hàng " + _StickID + "đã được thêm!", 1000);
             }
-            ShowScanStage = false;
-            ShowListID = true;
+            UpdateStage();
+        }
+
+        private void RemoveTag(TagTrueData tag)
+        {
+            List.Remove(tag);
+            UpdateStage();
+        }
+
+        private async void ClearList()
+        {
+            // Only the packages the user is asked about are removed; a tag scanned while the
+            // question is open stays in the list.
+            var scanned = List.ToList();
+            if (scanned.Count == 0)
+            {
+                return;
+            }
+
+            var accepted = await Application.Current.MainPage.DisplayAlert("Xác nhận", "Xóa " + scanned.Count + " kiện hàng khỏi danh sách?", "Xóa", "Hủy");
+            if (!accepted)
+            {
+                return;
+            }
+
+            foreach (var tag in scanned)
+            {
+                List.Remove(tag);
+            }
+            UpdateStage();
+        }
+
+        private void UpdateStage()
+        {
+            // Read from the list itself, because it may have been emptied while a toast was shown.
+            var hasPackages = List.Count > 0;
+            ShowScanStage = !hasPackages;
+            ShowListID = hasPackages;
 
         }
     }
